A player's score can only be added to, so points from one race carry into the next. Let a player's score go back to zero for a new round, with the displayed resource following along, so each round starts level. Adding points must work as it does now.

AddScore is the only way I see here to change the score: it does score += value and then looks up a resource whose name equals the player's display name, so the total can be mirrored there. Nothing expresses "start over". The game awards winPlayer.AddScore(500), so a player who holds 500 and wins again goes to 1000, even if the second win belongs to a fresh round. A caller could add the negated result of GetScore, but that hides the intent and makes every caller work out the arithmetic.

I want an explicit ResetScore on the player, next to GetScore. Setting the field to zero is not enough, because the mirrored resource would go on showing the old total until the next AddScore. So the mirroring has to run for both operations. Rather than copy the lookup, I move it into a private ShowScore that AddScore and ResetScore both call. A general public setter would also do the job, but it invites callers to write arbitrary totals when the only need is to return to zero.

With a score of 500, there is no direct reset at present, and a further 500 gives 1000. With the new method, ResetScore takes 500 to 0 and passes 0 on to the matching resource, and the following AddScore(500) gives 500. If no resource carries the player's name, only the field changes, which is the rule AddScore already follows. Resetting a score that is already 0 leaves it at 0 and simply mirrors 0 again.

AddScore keeps its signature and its order, field first and mirror second, so existing callers get the same totals. Nothing calls ResetScore automatically; whatever starts a round has to decide when to do so. Anything that reacts to the mirrored resource will probably see the drop to zero as an ordinary change, which still has to be checked. A test should pin down that a reset gives 0 in both GetScore and the named resource, that points added afterwards count from 0, and that a reset without such a resource still clears the score.

@@ -132,6 +132,14 @@
     public void AddScore(float value)
     {
         score += value;
+        ShowScore();
+    }
+
+    /// <summary>
+    /// 将当前分数显示在以玩家名字命名的资源上
+    /// </summary>
+    private void ShowScore()
+    {
         // The score is mirrored only when a resource whose name equals the player's display name
         // exists; otherwise only the field changes.
         GameResourceData grd = GameResourceManager.GetResourceData(GetPlayerName());
@@ -144,6 +152,16 @@
     public float GetScore()
     {
         return score;
+    }
+
+    /// <summary>
+    /// 分数清零（新一局开始时使用），同时更新以玩家名字命名的资源
+    /// </summary>
+    public void ResetScore()
+    {
+        score = 0;
+        // Without this the resource would keep showing the old total until the next AddScore.
+        ShowScore();
     }
 
     public void SetSpawnLevel(Level level)
